The survival tests read the shipped config, but they only look closely at its second wave. A wave anywhere else in the file could be read with the wrong id, multiplier, message or enemy count and nothing would notice. The tests also never confirm that the wave a player is on is the config wave at that position, apart from the very last one. We want every shipped wave checked against the XML it came from. We also want each played wave, including the repeated last wave, tied to its entry in the list, so a config or indexing slip fails fast.

Today the config test parses Config, counts its <wave> elements against ModeDataSurvival.waves.Count, and then inspects only waves[1]. For that wave it checks id 2, hpMultiplicator 1.1, specialMessageID "NextWave", balance[EnemyID.Zombie] of 6, the pistol ammo bonus and the rampage bonus counts. That tells me the parser works for one wave. It says nothing about waves 1 and 3 onwards. If the parser mishandled a wave with two enemy types, or a wave whose multiplier had more decimals, the count would still match and the suite would pass.

The gameplay tests have a similar gap. The hero test checks that the wave label reads "WAVE 7" at start and "WAVE 22" at the end, and that mode.wave at the end is the last list entry. In between it checks "WAVE 8" and the red colours once, then only calls NextWave in a loop. The first and second tests check labels and side effects such as money, health and ammo, but never that mode.wave is the WaveInfo at numberWave minus one. An off-by-one in how ModeSurvival picks its wave would show up only indirectly, through a multiplier value, and only for wave 2.

My plan is a new Fact that walks every <wave> element next to the WaveInfo at the same index. It compares the id attribute, hpMultiplicator and specialMessageID, and for every <zombie> in <balance> it checks the count stored under its type. I read the XML values with the explicit XElement and XAttribute casts the file already uses for weapon damage, such as (float)item.Element("damage"). Those casts go through invariant XML conversion, so the expected values do not depend on the test machine's culture. That keeps the check independent of the de-DE block further down, which sets and then restores the culture.

For the enemy type I add a small static helper beside Flat. It turns a <zombie> element's type attribute into an EnemyID with Enum.Parse. Writing the parse inline would clutter the loop. It would also be wrong to reuse whatever the parser does, since that is what the test is checking. Besides checking each entry, I assert that balance.Count equals the number of <zombie> elements. A stray or duplicated entry would otherwise pass. The refusal case, where one type named twice throws ArgumentException, suggests balance is a dictionary keyed by EnemyID, so Count is the right measure. I also assert that every shipped wave has a <balance> element, because a wave without enemies could never end.

I considered folding the loop into the existing config test instead of a new Fact. That test already mixes waves, rampages, weapon balance, refusal, culture and JsonHelper. Putting an all-waves loop in the middle would make a failure harder to place. A separate Fact also loads the scene only once, through TestHost.StartGame(0.1f), which is all the parse needs. I keep the detailed wave 2 checks where they are; the new test does not replace them.

The new test also asserts that the ids run 1, 2, 3 and so on, in list order. The gameplay tests index waves by position, not by id: wave 7 for the second hero is waves[6], and wave 2's 1.1 multiplier comes from waves[1]. So a gap or swap in the file's ids would mean the number the HUD shows no longer matches the id the config author wrote. The existing second.id == 2 check is one point on that line. This assertion checks the whole line.

For the gameplay side, the first test gets two identity checks. Right after StartGame, mode.wave should be ModeDataSurvival.waves[0]. After the countdown it should be waves[1], and Engine.Status.enemiesCount should equal waves[1].balance[EnemyID.Zombie]. Today the test hard-codes 6 for both. Under the new check, 6 still equals 6 for the shipped config. But if someone edits wave 2's zombie count to 7, the literal 6 fails and the new line shows the config changed rather than the game logic. I keep the literal, since dropping it would loosen the test.

The second test reaches wave 5 through four direct NextWave calls. There I add that mode.wave is waves[4]. The labels already say "WAVE 5", and this ties the label to the data that drives the bonuses the test then checks.

The hero test gets the most. At start I assert that mode.numberWave is 7 and that mode.wave is waves[6]. Then I turn the bare while loop into one that, after every NextWave, checks three things: the label reads "WAVE " plus numberWave, the wave label is still red once past the record, and mode.wave is waves[Math.Min(numberWave, Count) - 1]. The Min covers the repeat. For numberWave 8 that gives waves[7]. With the config currently producing "WAVE 22" at Count + 2, which means Count is 20, numberWave 21 and 22 both give waves[19], the last entry. The loop's stopping condition is unchanged, so the existing "WAVE 22" and Assert.Same(last) checks after it still hold.

"The last wave repeats" should mean more than two steps past the end, so I add two more NextWave calls. They should give "WAVE 24" and still the same last WaveInfo. Before this change, nothing checked that the repetition keeps holding after the second wave past the end. The label checks use string concatenation of numberWave, which the existing comparison against waves.Count shows is an int.

I do not add Assert.Empty(EngineHost.errors) to the hero test. It builds only zombie and gangster pools, and the later waves may well name other enemy types. That test has never asserted an error-free run, and that may be on purpose. For the same reason I leave errors out of the new config Fact, which does not build any pools.

One more small point in the config test: after the refused Load, it only checks that the wave count is unchanged. A parser that cleared the list and appended the same number of fresh waves would pass that. I add Assert.Same(second, ModeDataSurvival.waves[1]) there, so the refused Load must leave the existing objects in place, not merely the same number of them. The culture block afterwards appends one wave and removes it, and the assertions there already cover that.

I still have to confirm that every type attribute in the shipped config is a valid EnemyID name. The parser probably maps them the same way, since type="Zombie" lands under EnemyID.Zombie. If one were not, Enum.Parse would throw ArgumentException and point at the bad entry, which is useful. The new code needs no import: Enum and Math come from System, XElement from System.Xml.Linq, and Enumerable.Range and Select from System.Linq, all already in use.

@@ -48,6 +48,11 @@
 	/// </summary>
 	static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
 
+	/// <summary>
+	/// The EnemyID named by a config &lt;zombie&gt; entry's type attribute.
+	/// </summary>
+	static EnemyID Enemy(XElement zombie) => (EnemyID)Enum.Parse(typeof(EnemyID), (string)zombie.Attribute("type"));
+
 	[Fact]
 	public void StartGameRunsWavesThatPlaceScaleRespawnAndPay()
 	{
@@ -61,6 +66,8 @@
 
 		Assert.Equal("WAVE 1", Engine.UI.currentWave.text);
 		Assert.False(Engine.UI.recordWave.gameObject.activeSelf);
+		// Wave 1 plays the first wave of the config.
+		Assert.Same(ModeDataSurvival.waves[0], mode.wave);
 		// Wave 1 asks for 5 enemies. Every placed zombie is active, on the ground, exactly 20 from
 		// the player and at 220 × 2 HP.
 		Assert.Equal(5, Engine.Status.enemiesCount);
@@ -117,6 +124,9 @@
 		Assert.Equal(220f * 2f * 1.1f, zombies[2].health, 3);
 		Assert.Equal(9f * 2f * 1.05f, zombies[2].attack, 3);
 		Assert.Equal(150f * 1.1f, zombies[2].reward, 3);
+		// Wave 2 plays the config's second wave, and the enemies asked for are its zombie count.
+		Assert.Same(ModeDataSurvival.waves[1], mode.wave);
+		Assert.Equal(ModeDataSurvival.waves[1].balance[EnemyID.Zombie], Engine.Status.enemiesCount);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -146,6 +156,7 @@
 		mode.NextWave();                   // wave 4's money, AK47 ammo and a grenade
 		EngineHost.Run(0.2f);
 		Assert.Equal("WAVE 5", Engine.UI.currentWave.text);
+		Assert.Same(ModeDataSurvival.waves[4], mode.wave);
 		// Each wave's money bonus adds up: 100 + 150 + 200 + 250 = 700.
 		Assert.Equal(100 + 150 + 200 + 250, Engine.Status.money);
 		Assert.Equal(75f, player.currentHealth);
@@ -192,6 +203,9 @@
 		Assert.Equal("WAVE 7", Engine.UI.currentWave.text);
 		Assert.Equal("RECORD 7", Engine.UI.recordWave.text);
 		Assert.Equal(Color.white, Engine.UI.recordWave.color);
+		// Starting at wave 7 plays the seventh wave of the config.
+		Assert.Equal(7, mode.numberWave);
+		Assert.Same(ModeDataSurvival.waves[6], mode.wave);
 
 		mode.NextWave();
 		Assert.Equal("WAVE 8", Engine.UI.currentWave.text);
@@ -199,9 +213,24 @@
 		Assert.Equal(Color.red, Engine.UI.currentWave.color);
 		Assert.Equal(Color.red, Engine.UI.recordWave.color);
 
-		while (mode.numberWave < ModeDataSurvival.waves.Count + 2) mode.NextWave();
+		// Every wave plays the config wave at its number less one, stays red past the record, and
+		// every wave past the end of the config plays the last one again.
+		int last = ModeDataSurvival.waves.Count;
+		while (mode.numberWave < last + 2)
+		{
+			mode.NextWave();
+			Assert.Equal("WAVE " + mode.numberWave, Engine.UI.currentWave.text);
+			Assert.Equal(Color.red, Engine.UI.currentWave.color);
+			Assert.Same(ModeDataSurvival.waves[Math.Min(mode.numberWave, last) - 1], mode.wave);
+		}
 		Assert.Equal("WAVE 22", Engine.UI.currentWave.text);
 		Assert.Same(ModeDataSurvival.waves[ModeDataSurvival.waves.Count - 1], mode.wave);
+
+		// The last wave keeps repeating however far the player goes.
+		mode.NextWave();
+		mode.NextWave();
+		Assert.Equal("WAVE " + (last + 4), Engine.UI.currentWave.text);
+		Assert.Same(ModeDataSurvival.waves[last - 1], mode.wave);
 	}
 
 	[Fact]
@@ -253,6 +282,8 @@
 			+ "<nextWaveTimeout>1</nextWaveTimeout><specialMessageID>NextWave</specialMessageID>"
 			+ "<balance><zombie type=\"Zombie\" count=\"1\"/><zombie type=\"Zombie\" count=\"2\"/></balance></wave></modes></config>"));
 		Assert.Equal(waves.Count, ModeDataSurvival.waves.Count);
+		// The refused Load leaves the existing waves in place, not only their number.
+		Assert.Same(second, ModeDataSurvival.waves[1]);
 
 		// Decimals are read with a dot on a device whose culture writes a comma.
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -274,4 +305,38 @@
 		Assert.StartsWith("{\"Items\":[", json);
 		Assert.Equal(new[] { 25f, 35f }, JsonHelper.FromJson<WeaponBalance>(json).Select(b => b.damage));
 	}
+
+	[Fact]
+	public void EveryShippedWaveIsReadAsWrittenInTheConfig()
+	{
+		TestHost.Fresh();
+		TestHost.StartGame(0.1f);
+		XElement config = XDocument.Parse(Resources.Load<TextAsset>("Config").text).Root;
+		var waves = config.Element("modes").Elements("wave").ToList();
+		Assert.Equal(waves.Count, ModeDataSurvival.waves.Count);
+
+		// Each WaveInfo matches the <wave> element at the same position, not only the second one.
+		for (int i = 0; i < waves.Count; i++)
+		{
+			XElement xml = waves[i];
+			ModeDataSurvival.WaveInfo wave = ModeDataSurvival.waves[i];
+			// The XML casts read decimals with a dot whatever the current culture.
+			Assert.Equal((int)xml.Attribute("id"), wave.id);
+			Assert.Equal((float)xml.Element("hpMultiplicator"), wave.hpMultiplicator);
+			Assert.Equal((string)xml.Element("specialMessageID"), wave.specialMessageID);
+
+			// Every shipped wave names its enemies, and each <zombie> entry is kept under its type
+			// with its count, with no other entries beside them.
+			XElement balance = xml.Element("balance");
+			Assert.NotNull(balance);
+			var zombies = balance.Elements("zombie").ToList();
+			Assert.Equal(zombies.Count, wave.balance.Count);
+			foreach (XElement zombie in zombies)
+				Assert.Equal((int)zombie.Attribute("count"), wave.balance[Enemy(zombie)]);
+		}
+
+		// The wave ids run 1, 2, 3 and so on in list order, so the wave number the HUD shows is the
+		// id of the wave at that number less one.
+		Assert.Equal(Enumerable.Range(1, waves.Count), ModeDataSurvival.waves.Select(w => w.id));
+	}
 }
